Opening the camera section of the cheat panel should not alter the camera. Today, just loading the current mouse settings into the sliders can write them back rounded or forced into the slider's range, so a smooth weight of 0.347 turns into 0.35 before anyone touches a control. Someone who opens the panel only to read the values changes the feel they wanted to inspect. A setting should change only when its slider is really moved to another value. The labels should always show the camera's current values on opening, rounded as now, including values beyond a slider's range.

OnEnable puts the camera's values into the sliders, and each slider's change handler converts the slider position back and assigns the result to the camera. The handlers do not distinguish a user dragging a slider from OnEnable positioning it. As far as I know the NGUI slider raises its change event when value is set from code, so loading the panel runs the same write path as a drag. The conversion loses information, and the loss lands on the camera.

Two kinds of loss are visible. Math.Round keeps one decimal for the threshold and two for the weight, and the step count is clamped to 1..20. The slider itself covers only 0 to 1, so a threshold above 5 cannot be represented and probably gets pinned to the end. The header comment says OnDisable calls RefreshDefaultState on the camera. Judging by its name, that probably makes the altered values the camera's default state, which would make the accidental change outlast the panel. That still has to be checked, but the write is wrong either way.

Take a camera with MouseSmoothWeight at 0.347. OnEnable sets the slider to 0.347, the handler rounds it to 0.35, and the camera now holds 0.35. With the new handler, the slider position converts to 0.35 and the camera's own value, passed through the same conversion, also gives 0.35. They match, so nothing is assigned and the camera keeps 0.347, while the label still reads 0.35. If the user drags to 0.4, the two sides differ and 0.4 is written as before.

The range case works the same way. A threshold of 7 asks for position 1.4, which the slider holds as 1. Today the handler turns that into 5 and stores it. Under the new rule both the slider at 1 and the camera's 1.4, limited to 1 inside the conversion, come out as 5, so the camera stays at 7. The label is taken from the camera rather than from the slider, so it says 7 and does not pretend the setting is 5. Steps of 25 likewise stay at 25 instead of dropping to 20, and a step count of 0 stays 0 instead of becoming 1.

The obvious alternative is a loading flag that OnEnable raises while it assigns the sliders and that makes the handlers return early. I decide against it because it only covers events raised inside OnEnable. Widgets may well announce their value once more when they start up, after OnEnable has finished, and that late event would round the camera again. Comparing converted values needs no extra state and gives the right answer whenever the event arrives. Removing the rounding altogether is worse, since dragging would then store long fractions where the panel deliberately offers tidy ones.

For the comparison to be reliable, both sides have to go through exactly the same arithmetic. I therefore move each conversion into one small method that takes a slider position, and the handler calls it once with the slider's value and once with the camera's value divided by the same factor OnEnable uses. Rounding the camera value directly instead could disagree with the slider route at a midpoint such as a threshold ending in .x5, because dividing and multiplying by 5 may shift the last bit. The threshold and weight conversions limit their input to 0..1; the steps conversion already clamps its result to 1..20.

The labels need their own attention. At present a label is filled only inside its handler, so if a slider already stands at the loaded position and no event is raised, the label would probably keep whatever text it had. Filling all three at the end of OnEnable removes that dependence. The handlers use the same method, which reads the camera and rounds to the same decimals, so for any value chosen with a slider the text is the same as today.

One consequence is worth accepting knowingly. While the slider stays within the band that rounds to the camera's shown value, the finer value is kept, so replacing 0.347 with exactly 0.35 means moving away and coming back. Similarly, going from 7 to exactly 5 means leaving the right end first. The label never changes within such a band for in-range values, so this seems natural. The acceleration toggle has no rounding and stays as it is. If a slider is configured to snap to coarse steps, its loaded position could differ enough to trigger a write, so that setup should be checked.

A test should open the panel on a camera with weight 0.347, threshold 7 and 25 steps, and require all three to be untouched while the labels read 0.35, 7 and 25. It should then move the threshold slider to 0.333 and expect 1.7 stored and shown, and move the steps slider to 0 and expect 1. A last case should load values that match the sliders' existing positions and confirm that the labels are still filled.

@@ -1,8 +1,9 @@
 /*
  * Binds cheat-panel controls to the local player's first-person camera mouse settings. Awake
  * registers change handlers; OnEnable finds the vp_FPCamera under GameManager's selfPlayerGO and
- * loads its values into the controls, scaled into the sliders' 0 to 1 range. Each handler scales
- * back, rounds, writes to the camera and updates its label, and OnDisable calls
+ * loads its values into the controls, scaled into the sliders' 0 to 1 range, and fills the labels.
+ * Each slider handler scales back and rounds, writes to the camera only when the result differs
+ * from what the camera's own value gives, and updates the labels. OnDisable calls
  * RefreshDefaultState on the camera.
  */
 using System;
@@ -44,6 +45,8 @@
         smoothWeightSlider.value = playerCamera.MouseSmoothWeight;
         // Threshold is shown as a fraction of 5, so a threshold of 2.5 sets the slider to 0.5.
         accelerationThresholdSlider.value = playerCamera.MouseAccelerationThreshold / 5f;
+        // A slider that already stood at its position may raise no change event.
+        UpdateLabels();
     }
 
     void OnDisable()
@@ -62,25 +65,60 @@
 
     void OnAccelerationThresholdSliderChange()
     {
-        // Scales the slider by 5 and keeps one decimal, e.g. slider 0.333 gives 1.665, stored as
-        // 1.7.
-        playerCamera.MouseAccelerationThreshold = (float)Math.Round( accelerationThresholdSlider.value * 5f, 1 );
-        accelerationThresholdValueLabel.text = playerCamera.MouseAccelerationThreshold.ToString();
+        float threshold = ToAccelerationThreshold(accelerationThresholdSlider.value);
+        // Loading the slider also ends up here; the camera then keeps its unrounded value.
+        if (threshold != ToAccelerationThreshold(playerCamera.MouseAccelerationThreshold / 5f))
+        {
+            playerCamera.MouseAccelerationThreshold = threshold;
+        }
+        UpdateLabels();
     }
 
     void OnSmoothStepsSliderChange()
     {
-        // Scales by 20 and clamps to 1..20, so slider 0 still gives 1 step, and 0.52 gives 10.4,
-        // rounded to 10.
-        int smoothSteps = Mathf.Clamp(Mathf.RoundToInt(smoothStepsSlider.value * 20), 1, 20);
-        playerCamera.MouseSmoothSteps = smoothSteps;
-        smoothStepsValueLabel.text = playerCamera.MouseSmoothSteps.ToString();
+        int smoothSteps = ToSmoothSteps(smoothStepsSlider.value);
+        // A step count outside 1..20 stays until the slider leaves its end.
+        if (smoothSteps != ToSmoothSteps(playerCamera.MouseSmoothSteps / 20f))
+        {
+            playerCamera.MouseSmoothSteps = smoothSteps;
+        }
+        UpdateLabels();
     }
 
     void OnSmoothWeightSliderChange()
     {
-        // Weight uses the slider value directly, kept to two decimals, e.g. 0.347 becomes 0.35.
-        playerCamera.MouseSmoothWeight = (float)Math.Round( smoothWeightSlider.value, 2 );
-        smoothWeightLabel.text = playerCamera.MouseSmoothWeight.ToString();
+        float smoothWeight = ToSmoothWeight(smoothWeightSlider.value);
+        if (smoothWeight != ToSmoothWeight(playerCamera.MouseSmoothWeight))
+        {
+            playerCamera.MouseSmoothWeight = smoothWeight;
+        }
+        UpdateLabels();
+    }
+
+    // Scales the position by 5 and keeps one decimal, e.g. 0.333 gives 1.665, rounded to 1.7.
+    float ToAccelerationThreshold(float position)
+    {
+        return (float)Math.Round( Mathf.Clamp01(position) * 5f, 1 );
+    }
+
+    // Scales by 20 and clamps to 1..20, so position 0 still gives 1 step, and 0.52 gives 10.4,
+    // rounded to 10.
+    int ToSmoothSteps(float position)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(position * 20), 1, 20);
+    }
+
+    // Weight uses the position directly, kept to two decimals, e.g. 0.347 becomes 0.35.
+    float ToSmoothWeight(float position)
+    {
+        return (float)Math.Round( Mathf.Clamp01(position), 2 );
+    }
+
+    // Shows the camera's own values, rounded but not limited to the sliders' range.
+    void UpdateLabels()
+    {
+        accelerationThresholdValueLabel.text = ((float)Math.Round( playerCamera.MouseAccelerationThreshold, 1 )).ToString();
+        smoothStepsValueLabel.text = playerCamera.MouseSmoothSteps.ToString();
+        smoothWeightLabel.text = ((float)Math.Round( playerCamera.MouseSmoothWeight, 2 )).ToString();
     }
 }
